The HART exchange tests only cover one broken reply on the bare line, a complete frame with a wrong checksum. Two other cases are untested: a line where nothing ever answers, and a reply that stops short of its checksum byte. Neither is checked to fail cleanly after both tries. Nothing checks the command 0 request itself either: the preambles, the short-frame fields and the request checksum. These are what a real transmitter has to accept, so a mistake in them would pass the present tests unnoticed. The wanted outcome is bare-line cases covering both failures and pinning down the request bytes.

The bad-checksum test sets up a bare pty with `Device.Line`, opens the far end as a `SerialPort` and runs a task that stands in for a transmitter. For each of two tries it drains ten bytes and writes back a fixed ack frame whose last byte is wrong. The test then asserts that `Bench.HartCmd0` returns false, that the task finished within a second, and that `Hart.mRespLen` equals the reply's ten bytes. That covers one failure mode well: the whole frame arrived and only the checksum was wrong.

Two other failures a real line produces are never exercised this way. On a silent line no transmitter answers at all. The other is a reply cut off before its checksum. The board-based test has a "no reply" case, but it gets there by sending a long address the board ignores. That goes through `DoCommand` with a long frame, not through `HartCmd0`'s short-frame polling path. So on the path that every session starts with, nothing shows that both tries are made and that the command still fails.

The request bytes the bench sends are also thrown away today. The fake transmitter calls `peer.ReadByte()` ten times and discards the values. The comment in that loop gives the layout: five preambles, then delimiter, address, command, byte count and checksum. None of it is asserted. A request with a wrong checksum or a missing preamble would still pass, because the stand-in answers whatever arrives. A real transmitter would ignore such a request, and the fault would only show on the bench.

I want one piece of the transmitter stand-in shared by all the bare-line cases, so that each case differs only in what it answers. A private static helper that takes the open peer, the reply and a list to fill fits this. It starts the task, reads ten bytes per try into a fresh array, stores it, and writes the reply only when one is given. A null reply then means a silent line. The helper keeps the loop of two tries, because the comment in the present test says `HartCmd0` makes two tries. The silent and truncated cases rely on that too: once `HartCmd0` gives up, the second request has already been read and the task can end.

I considered giving each new test its own inline `Task.Run` copied from the present one. That would triple the drain loop, and the request capture would have to be written three times. I also considered a success case that answers with a valid command 0 response and checks `longAddr`. That needs the full layout of the command 0 data bytes as `HartCmd0` parses them. The board test already covers that against the board stand-in, so I leave it there.

The checks on the captured requests go into a second helper so every case asserts the same things. It checks that exactly two requests arrived and that they are identical, since a retry should resend the same frame. It checks that the first five bytes are 0xFF preambles, the same value the replies use. It checks that the delimiter is 0x02. Command 0 is sent before the long address is known, so it has to be a short frame from the master, which matches the 0x06 short ack delimiter in the replies. The command and byte count are both zero. The last byte must equal the XOR of the delimiter through the byte count. This is the same rule the present comment spells out for the reply, where 06 00 00 02 00 00 folds to 0x04.

The existing bad-checksum test keeps every assert it has: false from `HartCmd0`, the task finishing within 1000 ms, and `mRespLen` equal to `reply.Length`. It only moves its transmitter loop into the helper and then also runs the request checks. Its reply array and the comment explaining the wrong last byte stay as they are.

For the silent line the peer reads both requests and writes nothing. `HartCmd0` should return false, and by the same reasoning as the board test's comment nothing is received, so `Hart.mRespLen` should be 0. `device.Wait(1000)` should hold because the second request was already drained before `HartCmd0` gave up. The requests must still pass the format checks: silence from the far end must not change what the bench sends.

For the truncated reply I take the correct ack frame, FF FF FF 06 00 00 02 00 00 followed by 04, and send only its first nine bytes. The checksum byte never arrives. Take the first try as an example. Today nothing sends this, so nothing is learned. With the new case the bench receives nine bytes, waits for the tenth, times out and tries again. The second try gets the same nine bytes and also fails, so `HartCmd0` returns false. I do not assert an exact `mRespLen` here. Whether a timed-out receive leaves the count at the bytes seen or resets it probably depends on how the receive loop ends, and the test should not rest on that guess.

Each new test uses its own pty pair, /dev/ttyUSB92 and /dev/ttyUSB93 with matching /tmp links. That follows the numbering already in use, so a leftover socat or link from one case cannot be picked up by another. The peer gets the same 5000 ms `ReadTimeout` as before, so a bench that sends fewer than ten bytes fails with a timeout instead of hanging.

The list of requests is filled inside the task and read on the test thread. The read happens only after `device.Wait(1000)` has returned true, and that wait orders the task's writes before the asserts. The `Assert.True` on the wait comes first in every case, so the request checks never run against a task that is still going.

The helpers need `List<T>` and `Take`, so `System.Collections.Generic` and `System.Linq` join the usings. I also extend the header comment so it says the test checks the requests it receives on the bare line. The remark that the static fields make these tests safe only one at a time still holds, because the new silent-line case reads `mRespLen` the same way.

@@ -1,10 +1,13 @@
 /*
  * Drives the bench's HART commands over a pty, both to the HartBoard program that Device starts
- * and to a bare line that the test answers itself. Each command leaves its results in static
+ * and to a bare line that the test answers itself and whose requests it checks byte by byte.
+ * Each command leaves its results in static
  * fields: PubData.HartParam, Hart.mHartFrame and Hart.mRespLen. The asserts therefore read those
  * fields right after each call, and the tests only hold when run one at a time.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using FenvoVel;
@@ -83,23 +86,88 @@
                 // This is a short ack frame with a wrong last byte: the XOR of 06 00 00 02 00 00
                 // is 0x04, not 0x05.
                 var reply = new byte[] { 0xFF, 0xFF, 0xFF, 0x06, 0x00, 0x00, 0x02, 0x00, 0x00, 0x05 };
-                var device = Task.Run(() =>
-                {
-                    // Each of the two tries sends the 10-byte command 0 request.
-                    for (int answered = 0; answered < 2; answered++)
-                    {
-                        // The request is drained before answering: 5 preambles plus delimiter,
-                        // address, command, byte count and checksum make 10 bytes.
-                        for (int i = 0; i < 10; i++) peer.ReadByte();
-                        peer.Write(reply, 0, reply.Length);
-                    }
-                });
+                var requests = new List<byte[]>();
+                var device = AnswerEachTry(peer, reply, requests);
                 Assert.False(Bench.HartCmd0(line.Uart(1200, Parity.Odd)));
                 // Both tries must have run, so the task finishes soon after HartCmd0 gives up.
                 Assert.True(device.Wait(1000));
                 // The whole reply was read; only its checksum made the command fail.
                 Assert.Equal(reply.Length, Hart.mRespLen);
+                AssertCommand0Requests(requests);
             }
+        }
+
+        [Fact]
+        public void DoCommand_FailsWhenTheLineStaysSilent()
+        {
+            using (var line = Device.Line("/dev/ttyUSB92", "/tmp/ttyUSB92.board"))
+            using (var peer = new SerialPort("/tmp/ttyUSB92.board") { ReadTimeout = 5000 })
+            {
+                peer.Open();
+                var requests = new List<byte[]>();
+                // No reply is given, so each try must wait out its own timeout.
+                var device = AnswerEachTry(peer, null, requests);
+                Assert.False(Bench.HartCmd0(line.Uart(1200, Parity.Odd)));
+                Assert.True(device.Wait(1000));
+                // Nothing came back, so mRespLen stays 0.
+                Assert.Equal(0, Hart.mRespLen);
+                AssertCommand0Requests(requests);
+            }
+        }
+
+        [Fact]
+        public void DoCommand_FailsOnAReplyThatStopsBeforeItsChecksum()
+        {
+            using (var line = Device.Line("/dev/ttyUSB93", "/tmp/ttyUSB93.board"))
+            using (var peer = new SerialPort("/tmp/ttyUSB93.board") { ReadTimeout = 5000 })
+            {
+                peer.Open();
+                // This is the short ack frame with a right checksum of 0x04, but its last byte is
+                // never sent, so the frame is one byte short.
+                var reply = new byte[] { 0xFF, 0xFF, 0xFF, 0x06, 0x00, 0x00, 0x02, 0x00, 0x00 };
+                var requests = new List<byte[]>();
+                var device = AnswerEachTry(peer, reply, requests);
+                Assert.False(Bench.HartCmd0(line.Uart(1200, Parity.Odd)));
+                Assert.True(device.Wait(1000));
+                AssertCommand0Requests(requests);
+            }
+        }
+
+        /// <summary>Stands in for a transmitter: reads each of the two command 0 tries and
+        /// answers it with the reply, or not at all when the reply is null.</summary>
+        private static Task AnswerEachTry(SerialPort peer, byte[] reply, List<byte[]> requests)
+        {
+            return Task.Run(() =>
+            {
+                // Each of the two tries sends the 10-byte command 0 request.
+                for (int answered = 0; answered < 2; answered++)
+                {
+                    // The request is drained before answering: 5 preambles plus delimiter,
+                    // address, command, byte count and checksum make 10 bytes.
+                    var request = new byte[10];
+                    for (int i = 0; i < request.Length; i++) request[i] = (byte)peer.ReadByte();
+                    requests.Add(request);
+                    if (reply != null) peer.Write(reply, 0, reply.Length);
+                }
+            });
+        }
+
+        /// <summary>Checks that both tries sent the same well-formed short command 0 frame.</summary>
+        private static void AssertCommand0Requests(List<byte[]> requests)
+        {
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(requests[0], requests[1]);
+            var request = requests[0];
+            Assert.All(request.Take(5), b => Assert.Equal(0xFF, b));
+            // Command 0 goes out before the long address is known, so it is a short frame from
+            // the master.
+            Assert.Equal(0x02, request[5]);
+            Assert.Equal(0, request[7]);
+            Assert.Equal(0, request[8]);
+            // The checksum is the XOR of delimiter, address, command and byte count.
+            byte check = 0;
+            for (int i = 5; i < 9; i++) check ^= request[i];
+            Assert.Equal(check, request[9]);
         }
     }
 }
